When a printer raises both the low and the empty bit for the same supply, HrPrinter reports only the milder one. LowToner hides NoToner, LowPaper hides NoPaper, and OutputNearFull hides OutputFull. Rules that check for an empty supply therefore miss a printer that has already run out. The toner, paper and output tray states should report the more serious condition when both bits are set. A missing output tray should still come first, and input tray results, the single-condition flags and the Unknown results should stay as they are.

The toner, paper and tray states are each derived from ErrorState by a chain of conditionals in which the first matching bit wins. That is fine when only one bit of a group is set. ErrorState is a set of bits, though, and nothing in these properties stops two bits of the same group from being set together. The order of the tests then decides what the rest of the program learns about the printer, and for three of the four states the order favours the warning over the condition it warns about.

Nothing about this is accidental in the toner case: the comment on TonerState states that LowToner is the result when both bits are set. I still think it is the wrong answer. A device that considers its toner low has no particular reason to clear that bit once the toner is gone, since an empty cartridge is also a low one. Reporting low in that situation discards the more useful fact. The same holds for paper, and for an output bin that is full and therefore also near full.

It matters because of how the values are consumed. The Bravevo rule compares TonerState with NoToner and PaperState with NoPaper, and it also copies PaperState and OutputTrayState into its own status object. With both paper bits set, the NoPaper comparison is false today, so that test does not catch a printer that cannot print. Correcting the precedence where the state is derived lets those comparisons work as they are written.

Take an ErrorState of LowToner combined with NoToner. The present chain tests LowToner first, finds it set and returns TonerState.LowToner. With the new order NoToner is tested first and the result is TonerState.NoToner. For OutputNearFull combined with OutputFull, the present result is OutputNearFull and the new one is OutputFull. If OutputTrayMissing is set as well, both the old and the new chain return OutputTrayMissing, because that test stays at the front.

I deliberately leave the input tray order alone. InputTrayEmpty and InputTrayMissing are not a warning and its outcome; they are two separate faults, and neither is plainly a stronger form of the other. The Bravevo rule also tests for InputTrayEmpty, so putting the missing tray first would make that test fail for a value that satisfies it now. I keep empty ahead of missing and say so in a comment, so that the difference from its neighbours reads as a choice.

The smallest possible change would swap the operands inside the existing one-line chains. I prefer to rewrite them, because those lines are long enough that the order is hard to see, which is a poor property for code whose whole meaning is its order. One condition per line makes the precedence readable from top to bottom. Another option is to let callers inspect ErrorState directly, but that would spread the ranking across the rules and leave these properties misleading. Turning the state types into combinable values would break every equality comparison made against them.

Each chain also opens with its own HasValue check, while the boolean flags handle a null ErrorState through GetValueOrDefault. Both forms ask the same question, namely whether a given bit is set and known. I move that question into one small private method and use it for the flags and the states alike. A null ErrorState makes the masked value null, GetValueOrDefault turns that into zero, and the answer is false. Every chain then falls through to Unknown, which is exactly what the explicit check returns at present, and the flags keep the expression they already use.

The effect on callers is narrow. Only values with both the low and empty bits of toner or paper, or both output fullness bits without a missing tray, give a different result. Any value with a single bit from a group returns what it returns now, and so does a value with none. No public name or type changes. A rule that does something specifically for LowToner or LowPaper will stop doing it for a printer that also reports empty; that is the intent, but it is probably worth checking the other rules for such a branch.

Tests should pin the pairs first: LowToner with NoToner, LowPaper with NoPaper, and OutputNearFull with OutputFull, each expecting the more serious state. Then all three output bits together should give OutputTrayMissing, and both input bits together should give InputTrayEmpty, to protect the two orders that are meant to stay. Each bit alone should map to its own state. Finally, a null ErrorState and one with no bits set should both leave every state at Unknown and every flag false, which covers the shared bit test from both sides.

@@ -3,7 +3,8 @@
  * paper and tray states from those bits. GetPropertyFromPdu fills Status and ErrorState one block
  * at a time, chosen by property name. Every derived property is recomputed from ErrorState on each
  * read, so setting ErrorState is enough to change them all. HasChangedSinceLastScan is only stored
- * here and is not touched by this code.
+ * here and is not touched by this code. When a warning bit and the bit for the condition it warns
+ * of are both set, such as low and empty, the derived state reports the more serious condition.
  */
 using Renvolia.Monitoring.ExpertSystem.Helpers;
 using Renvolia.Networking.Snmp;
@@ -24,36 +25,58 @@
 		public bool HasChangedSinceLastScan { get; set; }
 
 		/// <summary>
-		/// When ErrorState is null the masked result is null and GetValueOrDefault gives 0, so each
-		/// of these flags reads false.
+		/// When ErrorState is null the masked result is null and GetValueOrDefault gives 0, so
+		/// every error reads as not set.
 		/// </summary>
-		public bool ServiceRequested => (ErrorState & HrPrinterDetectedErrorState.ServiceRequested).GetValueOrDefault() != 0;
+		private bool HasError(HrPrinterDetectedErrorState error) => (ErrorState & error).GetValueOrDefault() != 0;
 
-		public bool Offline => (ErrorState & HrPrinterDetectedErrorState.Offline).GetValueOrDefault() != 0;
+		public bool ServiceRequested => HasError(HrPrinterDetectedErrorState.ServiceRequested);
 
-		public bool Jammed => (ErrorState & HrPrinterDetectedErrorState.Jammed).GetValueOrDefault() != 0;
+		public bool Offline => HasError(HrPrinterDetectedErrorState.Offline);
 
-		public bool DoorOpen => (ErrorState & HrPrinterDetectedErrorState.DoorOpen).GetValueOrDefault() != 0;
+		public bool Jammed => HasError(HrPrinterDetectedErrorState.Jammed);
 
-		public bool OverduePreventMaint => (ErrorState & HrPrinterDetectedErrorState.OverduePreventMaint).GetValueOrDefault() != 0;
+		public bool DoorOpen => HasError(HrPrinterDetectedErrorState.DoorOpen);
 
-		public bool MarkerSupplyMissing => (ErrorState & HrPrinterDetectedErrorState.MarkerSupplyMissing).GetValueOrDefault() != 0;
+		public bool OverduePreventMaint => HasError(HrPrinterDetectedErrorState.OverduePreventMaint);
+
+		public bool MarkerSupplyMissing => HasError(HrPrinterDetectedErrorState.MarkerSupplyMissing);
 
 		/// <summary>
-		/// Bits are tested in order and the first set one wins: with both LowToner and NoToner set
-		/// the result is LowToner, and with neither set, or ErrorState null, it is Unknown.
+		/// The more serious bit is tested first and wins: with both LowToner and NoToner set the
+		/// result is NoToner, and with neither set, or ErrorState null, it is Unknown.
 		/// </summary>
-		public TonerState TonerState => !ErrorState.HasValue ? TonerState.Unknown : (ErrorState & HrPrinterDetectedErrorState.LowToner) != 0 ? TonerState.LowToner : (ErrorState & HrPrinterDetectedErrorState.NoToner) != 0 ? TonerState.NoToner : TonerState.Unknown;
-
-		public PaperState PaperState => !ErrorState.HasValue ? PaperState.Unknown : (ErrorState & HrPrinterDetectedErrorState.LowPaper) != 0 ? PaperState.LowPaper : (ErrorState & HrPrinterDetectedErrorState.NoPaper) != 0 ? PaperState.NoPaper : PaperState.Unknown;
-
-		public InputTrayState InputTrayState => !ErrorState.HasValue ? InputTrayState.Unknown : (ErrorState & HrPrinterDetectedErrorState.InputTrayEmpty) != 0 ? InputTrayState.InputTrayEmpty : (ErrorState & HrPrinterDetectedErrorState.InputTrayMissing) != 0 ? InputTrayState.InputTrayMissing : InputTrayState.Unknown;
+		public TonerState TonerState =>
+			HasError(HrPrinterDetectedErrorState.NoToner) ? TonerState.NoToner :
+			HasError(HrPrinterDetectedErrorState.LowToner) ? TonerState.LowToner :
+			TonerState.Unknown;
 
 		/// <summary>
-		/// OutputTrayMissing takes precedence over OutputNearFull, which takes precedence over
-		/// OutputFull.
+		/// NoPaper takes precedence over LowPaper.
 		/// </summary>
-		public OutputTrayState OutputTrayState => !ErrorState.HasValue ? OutputTrayState.Unknown : (ErrorState & HrPrinterDetectedErrorState.OutputTrayMissing) != 0 ? OutputTrayState.OutputTrayMissing : (ErrorState & HrPrinterDetectedErrorState.OutputNearFull) != 0 ? OutputTrayState.OutputNearFull : (ErrorState & HrPrinterDetectedErrorState.OutputFull) != 0 ? OutputTrayState.OutputFull : OutputTrayState.Unknown;
+		public PaperState PaperState =>
+			HasError(HrPrinterDetectedErrorState.NoPaper) ? PaperState.NoPaper :
+			HasError(HrPrinterDetectedErrorState.LowPaper) ? PaperState.LowPaper :
+			PaperState.Unknown;
+
+		/// <summary>
+		/// The two bits are separate faults, not a warning and its outcome. InputTrayEmpty takes
+		/// precedence over InputTrayMissing.
+		/// </summary>
+		public InputTrayState InputTrayState =>
+			HasError(HrPrinterDetectedErrorState.InputTrayEmpty) ? InputTrayState.InputTrayEmpty :
+			HasError(HrPrinterDetectedErrorState.InputTrayMissing) ? InputTrayState.InputTrayMissing :
+			InputTrayState.Unknown;
+
+		/// <summary>
+		/// OutputTrayMissing takes precedence over OutputFull, which takes precedence over
+		/// OutputNearFull.
+		/// </summary>
+		public OutputTrayState OutputTrayState =>
+			HasError(HrPrinterDetectedErrorState.OutputTrayMissing) ? OutputTrayState.OutputTrayMissing :
+			HasError(HrPrinterDetectedErrorState.OutputFull) ? OutputTrayState.OutputFull :
+			HasError(HrPrinterDetectedErrorState.OutputNearFull) ? OutputTrayState.OutputNearFull :
+			OutputTrayState.Unknown;
 
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
